Most request constructors in the player-request messages ignore their arguments. Only the three-argument password login and the two-argument nickname change store what they are given. Building an email, Facebook or session login, or a currency delta, produces a request whose fields stay at their defaults. The same happens with any of the overloads that take a passthrough string. Every constructor should keep what its caller passes. Every login request should also carry the protocol and SDK versions from Config, the way the password login already does. Requests built today go out missing credentials, ids and version information.

The request classes in this group all follow one pattern. Private backing fields hold the wire values, and there are two constructors plus write-only properties. The header comment states the present state openly: only two constructors assign fields. One is the three-argument AuthenticatePlayerRequest constructor, which copies loginId, password and gameId and reads protocolVersion and clientSdkVersion from Config. The other is the two-argument ChangeNickNameRequest constructor. Every other request constructor has an empty body.

The effect is easy to follow through concrete values. Today, new ApplyCurrencyDeltaRequest(2, -50) leaves m_currencyType at 0 and m_delta at 0. Whatever turns these objects into a message, probably something that reads the private fields, sees a delta of zero on currency type zero. Likewise, new AuthenticateSessionRequest("abc", "s1", "g1") leaves m_loginId, m_sessionId and m_gameId null, m_protocolVersion 0 and m_clientSdkVersion null. A server receiving that has nothing to authenticate against and no version to negotiate with.

The passthrough overloads have the same problem with one more twist. Even AuthenticatePlayerRequest and ChangeNickNameRequest, whose short constructors do work, drop everything when the caller uses the longer overload. new ChangeNickNameRequest("old", "new", "p") stores neither name today, while new ChangeNickNameRequest("old", "new") stores both. Two calls that differ only by a trailing correlation string should not produce such different objects.

The setters do not help either. Each public property has an empty set accessor, so a caller cannot repair an empty request after construction by assigning properties. The constructors are the only route by which data reaches the fields. That is why they are the right place to close the gap.

I want each short constructor to copy its arguments into the matching fields. For the three login requests that lack it, the short constructor should also fill m_protocolVersion and m_clientSdkVersion from Config.protocolVersion and Config.clientSdkVersion, exactly as AuthenticatePlayerRequest does. The doc comment on the email request's m_protocolVersion field already says the versions travel with the credentials in every login request type. Taking them from Config matches both that comment and the one login request that works. Callers of the email, Facebook and session constructors have no version parameters to pass, so Config is the only available source anyway.

For the passthrough overloads I intend to chain them to the short constructors with : this(...), rather than repeating the assignments. Duplicated assignment blocks invite exactly the current split: one overload is filled in and its sibling is not. With chaining, there is a single body per class that decides what a request holds. A future field only has to be wired in once. It also keeps AuthenticatePlayerRequest's Config read in one place, which matters because its doc comment says the version values are captured at construction time. That remains true for both overloads once the longer one runs the shorter one's body.

There is an obvious alternative: pass the passthrough string up with : base(passthrough). I am not taking it. What AbstractGluonMessage accepts has not been checked. Today every one of these constructors implicitly calls the parameterless base constructor, so that one certainly exists. Chaining to this(...) keeps that implicit base call and changes nothing about how the passthrough argument is treated, which is ignored both before and after. Whether the base class should receive it is a separate question and still has to be checked.

I am also leaving the empty setters alone. Making them write through would be a different change with its own complications. The responses' expireTime properties, for instance, have no backing field at all, and adding fields to message types could change what gets serialized. The task is about constructors storing their arguments, and that touches no field declarations.

The two existing working constructors need almost nothing. AuthenticatePlayerRequest's three-argument body stays as it is. Its passthrough overload gains the chain and picks up the same loginId, password, gameId and Config-derived versions. ChangeNickNameRequest's two-argument body stays as it is. Its doc comment says both names are stored exactly as given with no checks, and that remains accurate for the three-argument overload after chaining. I add no validation there, since the comment promises none.

The rest of the program builds AuthenticatePlayerRequest with three arguments and ChangeNickNameRequest with two. Those paths keep producing exactly what they produce now. The change only affects constructor overloads whose results are currently empty, so nothing that works today receives different values.

The header comment becomes false and has to be rewritten. It will say that every request constructor stores its arguments, that the passthrough overloads delegate to the shorter ones, and that the login requests take both version values from Config rather than from their callers. I also give the email, Facebook and session short constructors doc comments in the style of AuthenticatePlayerRequest's. Those comments say which values come from the caller and that the versions are read from Config at construction time. That point about timing is a behaviour a caller could notice: a request built before Config changes keeps the older versions.

Edge cases are modest. Null arguments are stored as null, just as the working constructors already do, and nothing here throws. A negative delta is kept as given; the field comment already notes the delta is signed. An integer currencyType outside any expected range is stored as is, consistent with the note that it is a raw int. If Config.clientSdkVersion is null at construction, the request carries null, which is the same outcome the password login has today.

After the change, new ApplyCurrencyDeltaRequest(2, -50) holds 2 and -50. new ApplyCurrencyDeltaRequest(2, -50, "p") holds the same pair. new AuthenticateSessionRequest("abc", "s1", "g1") holds "abc", "s1" and "g1", plus whatever Config.protocolVersion and Config.clientSdkVersion are at that moment. new AuthenticateFacebookPlayerRequest("abc", "tok", "cid", "sec", "g1", "p") holds all five strings and both versions, instead of nothing.

A test should construct every request type through each overload and compare the stored state. Since the fields are private and the properties write-only, that probably means reading the serialized message or using reflection on the m_ fields. Each pair of overloads should yield identical field values for identical leading arguments. The login requests should carry the current Config versions. Changing Config after construction should leave an already-built request unchanged. A case with a negative delta, and a case with null arguments, would pin down that values pass through untouched.

@@ -3,9 +3,9 @@
  * derives from AbstractGluonMessage and each response from AbstractGluonResponseMessage. The
  * email, Facebook, password and session login requests carry a gameId, protocolVersion and
  * clientSdkVersion alongside their credentials. Their responses all carry a session string,
- * PlayerInfo, loginId and a DateTime expireTime. Only two constructors here assign fields: the
- * three-argument AuthenticatePlayerRequest one, which takes both version values from Config rather
- * than from its caller, and the two-argument ChangeNickNameRequest one.
+ * PlayerInfo, loginId and a DateTime expireTime. Every request constructor stores its arguments;
+ * the overloads taking a passthrough string delegate to the shorter ones. The login requests take
+ * both version values from Config rather than from their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,11 @@
 		private int m_delta;
 		public ApplyCurrencyDeltaRequest(int currencyType, int delta)
 		{
+			m_currencyType = currencyType;
+			m_delta = delta;
 		}
 		public ApplyCurrencyDeltaRequest(int currencyType, int delta, string passthrough)
+			: this(currencyType, delta)
 		{
 		}
 		public int currencyType { set {} }
@@ -60,10 +63,21 @@
 		/// </summary>
 		private int m_protocolVersion;
 		private string m_clientSdkVersion;
+		/// <summary>
+		/// Only the login id, email, password and game id come from the caller. The two version
+		/// values are read from Config at construction time.
+		/// </summary>
 		public AuthenticateEmailPlayerRequest(string loginId, string email, string password, string gameId)
 		{
+			m_loginId = loginId;
+			m_email = email;
+			m_password = password;
+			m_gameId = gameId;
+			m_protocolVersion = Config.protocolVersion;
+			m_clientSdkVersion = Config.clientSdkVersion;
 		}
 		public AuthenticateEmailPlayerRequest(string loginId, string email, string password, string gameId, string passthrough)
+			: this(loginId, email, password, gameId)
 		{
 		}
 		public string loginId { set {} }
@@ -102,10 +116,22 @@
 		private string m_gameId;
 		private int m_protocolVersion;
 		private string m_clientSdkVersion;
+		/// <summary>
+		/// Only the login id, access token, client id, client secret and game id come from the
+		/// caller. The two version values are read from Config at construction time.
+		/// </summary>
 		public AuthenticateFacebookPlayerRequest(string loginId, string accessToken, string clientId, string clientSecret, string gameId)
 		{
+			m_loginId = loginId;
+			m_accessToken = accessToken;
+			m_clientId = clientId;
+			m_clientSecret = clientSecret;
+			m_gameId = gameId;
+			m_protocolVersion = Config.protocolVersion;
+			m_clientSdkVersion = Config.clientSdkVersion;
 		}
 		public AuthenticateFacebookPlayerRequest(string loginId, string accessToken, string clientId, string clientSecret, string gameId, string passthrough)
+			: this(loginId, accessToken, clientId, clientSecret, gameId)
 		{
 		}
 		public string loginId { set {} }
@@ -150,6 +176,7 @@
 			m_clientSdkVersion = Config.clientSdkVersion;
 		}
 		public AuthenticatePlayerRequest(string loginId, string password, string gameId, string passthrough)
+			: this(loginId, password, gameId)
 		{
 		}
 		public string loginId { set {} }
@@ -180,11 +207,18 @@
 		private string m_clientSdkVersion;
 		/// <summary>
 		/// Takes an existing session id in place of a password, alongside the login and game ids.
+		/// The two version values are read from Config at construction time.
 		/// </summary>
 		public AuthenticateSessionRequest(string loginId, string sessionId, string gameId)
 		{
+			m_loginId = loginId;
+			m_sessionId = sessionId;
+			m_gameId = gameId;
+			m_protocolVersion = Config.protocolVersion;
+			m_clientSdkVersion = Config.clientSdkVersion;
 		}
 		public AuthenticateSessionRequest(string loginId, string sessionId, string gameId, string passthrough)
+			: this(loginId, sessionId, gameId)
 		{
 		}
 		public string loginId { set {} }
@@ -220,6 +254,7 @@
 			m_proposedName = proposedName;
 		}
 		public ChangeNickNameRequest(string currentName, string proposedName, string passthrough)
+			: this(currentName, proposedName)
 		{
 		}
 		public string currentName { set {} }
